The quick search window silently cuts its results off at the search service's default limit. When a query matches more snippets than that, the extra ones cannot be reached from the window: nothing says the list is incomplete, and pressing Down on the last row wraps back to the first. The user has to keep refining the query without knowing whether the snippet exists at all. The window should show when more results exist and let the user reveal the next page. Moving down past the last loaded row should continue into that page instead of wrapping. Pinning, opening and retyping should keep working as they do now.

Today every search goes through RunSearchAsync, which calls `_search.SearchAsync(QueryText, ISearchService.DefaultLimit, cancellationToken)`, clears `Results` and fills it with whatever comes back. The limit is fixed. Nothing records whether the service had more to give, so the view cannot tell a query with exactly DefaultLimit matches from one with hundreds. MoveSelection then treats the list as complete: `((current + delta) % count + count) % count` wraps from the last row to the first. Any snippet ranked past the cut-off is unreachable from this window.

I want paging inside this view model. The view model needs to know whether the last search was truncated. It needs a way to raise the limit by one page, and moving down from the last row should use that instead of wrapping. Everything else should stay as it is: the debounce, the selection kept by Id, copy, pin and the Escape behaviour.

To detect truncation I ask the service for one row more than I intend to show. If I request `limit + 1` and get back more than `limit`, there is at least one more match. I show only the first `limit` rows and set a new observable `HasMoreResults`. The other obvious option is to compare the returned count with the limit. That gives a false "more" whenever a query matches exactly the limit, and the user would page into nothing. A separate count query would need a new member on ISearchService, which lives outside this file. The extra row costs almost nothing. It does assume that the service honours a limit above DefaultLimit rather than clamping to it, and that still has to be checked against the search implementation. If it clamps, `HasMoreResults` never becomes true and behaviour quietly stays as today, which is a safe failure.

The current limit becomes a field, `_resultLimit`, starting at `ISearchService.DefaultLimit`. RunSearchAsync copies it into a local before the await. A load-more can raise the field while a search is in flight, and each call must trim to the limit it asked for. Otherwise a slower call could show `limit + 1` rows, including the probe row. The returned sequence is materialised once with ToList, so it is enumerated only once. The type of `snippets` is whatever the service returns, and today it is only iterated, so ToList and Take are the least I can assume about it. FirstOrDefault already shows that LINQ is in scope.

A new query should go back to one page. In OnQueryTextChanged, after the `_suppressSearch` check, I reset `_resultLimit` to one page and set `HasMoreResults` to false before starting the debounce. Clearing the flag right away matters. For up to SearchDebounce plus the query time, `Results` still holds the old query's rows, and a load-more in that gap would add pages for a query the user has not yet seen a first page of. With the flag cleared, LoadMoreCoreAsync's guard rejects that request. PrepareAsync suppresses the setter, and QueryText may already be empty so the setter would not fire anyway. For that reason it does the same reset itself before its direct search, so a reopened window always starts at one page.

TogglePinAsync reruns the search with `keepSelectionId`. It should keep the pages already loaded, since pinning a row on page three and landing back on page one would be jarring. It does not touch `_resultLimit`, so that already works. I only extend its comment to say so.

The load itself is LoadMoreCoreAsync. The public entry is a `LoadMore` relay command that the view can bind to a "more" row or button, and MoveSelection also uses it. The method returns early if a load is already running or if `HasMoreResults` is false. It cancels any pending debounced search through `_searchCts`: the direct search that follows uses the same current QueryText with a larger limit, so the pending one would only repeat the work. It then raises `_resultLimit` by one page and runs RunSearchAsync with `CancellationToken.None`.

I guard with a plain `_loadingMore` bool. That matches how `_busy` guards copying, and I avoid RelayCommand CanExecute plumbing the file does not use. Without the guard, holding Down at the last row could start several loads. Each would raise the limit by another page, and the earlier direct searches could finish after the later ones.

Selection after a load depends on who asked. For the command, the current selection is kept by Id, exactly as TogglePinAsync does. For keyboard movement, the user expects to land on the first new row. So LoadMoreCoreAsync takes `advanceBy`. It remembers the Id of the last loaded row before the search, keeps that row selected through RunSearchAsync, and then moves `advanceBy` rows further, clamped to the end of the list. If that row is gone from the new results, for example because the repository changed, RunSearchAsync has already fallen back to the first row and I leave that alone.

MoveSelection stays synchronous and keeps its signature, since the window code-behind calls it directly with 1 and -1. The new branch applies only when `delta > 0`, `current + delta >= count` and `HasMoreResults` is true. There `advanceBy` is `current + delta - (count - 1)`, which is 1 for a single Down press on the last row. The call is fire-and-forget. That is safe because RunSearchAsync catches every failure except cancellation, and the token it gets here is `CancellationToken.None`. Moving up from the first row still wraps to the last loaded row, and moving down without more results still wraps to the first. Only the case the task names changes.

Take a query that matches far more than one page, with L standing for `ISearchService.DefaultLimit`. Today the service gets L and returns L snippets, and `Results` holds L rows. Down on row L-1 (zero-based) selects row 0. With the new lines the service gets L+1 and returns L+1. `Results` holds rows 0 to L-1 and `HasMoreResults` is true. Down on row L-1 raises the limit to 2L, requests 2L+1, fills `Results` with 2L rows, selects the last row's Id at index L-1, then advances to index L, the first new row.

Now take a query that matches exactly L snippets. The new code requests L+1 and receives L, so `HasMoreResults` is false, the list holds the same L rows as today, and Down on the last row wraps to row 0 as before. A search failure goes into the general catch, which sets Message as before and leaves `HasMoreResults` at its previous value. After typing or PrepareAsync that value is false.

Comments need updating in three spots. The class summary should list paging among the view model's jobs. The comment above RunSearchAsync should mention the probe row. The MoveSelection summary should say that it no longer always wraps.

A test should use a fake ISearchService that returns `limit` items when asked for `limit`. It should pin down several things. With more than L matches, `Results.Count` is L and `HasMoreResults` is true. With exactly L matches the flag is false. MoveSelection(1) from the last row produces 2L rows with the selection at index L. LoadMore keeps the current selection. A later QueryText change puts `HasMoreResults` back to false before the debounce fires. TogglePin after a load-more keeps 2L rows. PrepareAsync returns to L rows.

@@ -11,6 +11,7 @@
 /// <summary>
 /// 스니펫 빠른 검색창의 ViewModel.
 /// - 검색(디바운스)·결과 목록·선택 이동·복사·편집·새로 만들기·핀 전환을 맡는다.
+/// - 결과가 한 페이지(ISearchService.DefaultLimit)를 넘으면 그 사실을 알리고, 더 보기로 다음 페이지를 이어 붙인다.
 /// - 키보드 처리는 화면 코드비하인드에 둔다. 복사 조립은 SnippetCopyService, 핀은 저장소를 재사용한다.
 /// </summary>
 public partial class QuickSearchViewModel : ObservableObject
@@ -29,6 +30,14 @@
     private bool _busy;
     private bool _suppressSearch;
 
+    // Number of rows the next search shows. A new query or PrepareAsync resets it to one page;
+    // each load-more raises it by one page. TogglePinAsync leaves it alone, so loaded pages stay.
+    private int _resultLimit = ISearchService.DefaultLimit;
+
+    // True while a load-more search runs, so repeated requests (e.g. a held Down key) do not
+    // stack up pages or race each other.
+    private bool _loadingMore;
+
     // "복사됨" 표시 묶음.
     //  - ShowCopiedIndicator: 즉시 복사 뒤 "복사됨"을 잠깐 보여 줄지 여부.
     //  - IsCopiedVisible: "복사됨" 표시 상태. 창을 열 때 숨김.
@@ -48,6 +57,11 @@
     // "복사됨" 표시 상태(창 열 때 숨김).
     [ObservableProperty]
     private bool _isCopiedVisible;
+
+    // True when the last search found more matches than it shows. Cleared as soon as the query
+    // changes, because it describes the previous query's results.
+    [ObservableProperty]
+    private bool _hasMoreResults;
 
     // 안내 문구(클립보드 잠김·복사 실패·검색 실패).
     [ObservableProperty]
@@ -89,10 +103,17 @@
         _suppressSearch = true;
         QueryText = string.Empty;
         _suppressSearch = false;
+        // The suppressed setter does not reset paging, and QueryText may already have been empty,
+        // so a reopened window is put back to one page here.
+        _resultLimit = ISearchService.DefaultLimit;
+        HasMoreResults = false;
         await RunSearchAsync(CancellationToken.None);
     }
 
-    /// <summary>결과 목록을 delta칸 옮기며 순환해 선택한다(-1=위, 1=아래).</summary>
+    /// <summary>
+    /// 결과 목록을 delta칸 옮기며 순환해 선택한다(-1=위, 1=아래).
+    /// 단, 마지막 행에서 아래로 가는데 결과가 더 있으면 첫 행으로 돌지 않고 다음 페이지를 불러 이어서 선택한다.
+    /// </summary>
     public void MoveSelection(int delta)
     {
         if (Results.Count == 0)
@@ -102,6 +123,17 @@
 
         var current = SelectedResult is null ? -1 : Results.IndexOf(SelectedResult);
         var count = Results.Count;
+
+        // Moving down past the last loaded row fetches the next page instead of wrapping, when the
+        // last search reported more results. advanceBy is how far past the last row the move goes.
+        if (delta > 0 && current + delta >= count && HasMoreResults)
+        {
+            // Fire-and-forget is allowed: RunSearchAsync handles its own failures, and the token it
+            // gets from LoadMoreCoreAsync cannot be cancelled.
+            _ = LoadMoreCoreAsync(advanceBy: current + delta - (count - 1));
+            return;
+        }
+
         // C# % keeps the dividend's sign, so count is added before the second %. Example: count 5,
         // current 0, delta -1 gives ((-1 % 5) + 5) % 5 = 4, the last row. With no selection,
         // current -1 and delta 1 gives 0.
@@ -211,8 +243,59 @@
         }
 
         await _repository.SetPinnedAsync(item.Id, !item.IsPinned);
-        // Keeps the toggled row selected after the list is rebuilt.
+        // Keeps the toggled row selected after the list is rebuilt. _resultLimit is left as it is,
+        // so pages loaded so far stay loaded.
         await RunSearchAsync(CancellationToken.None, keepSelectionId: item.Id);
+    }
+
+    [RelayCommand]
+    private Task LoadMoreAsync() => LoadMoreCoreAsync(advanceBy: 0);
+
+    // Raises the limit by one page and reruns the current query.
+    // advanceBy 0 keeps the current selection; a positive value selects that many rows past the
+    // row that was last before the load (1 = the first newly loaded row).
+    private async Task LoadMoreCoreAsync(int advanceBy)
+    {
+        if (_loadingMore || !HasMoreResults)
+        {
+            return;
+        }
+
+        _loadingMore = true;
+        try
+        {
+            // A pending debounced search would only repeat this one with a smaller limit.
+            _searchCts?.Cancel();
+
+            Guid? lastId = Results.Count > 0 ? Results[Results.Count - 1].Id : null;
+            var keepId = advanceBy > 0 ? lastId : SelectedResult?.Id;
+
+            _resultLimit += ISearchService.DefaultLimit;
+            await RunSearchAsync(CancellationToken.None, keepSelectionId: keepId);
+
+            if (advanceBy > 0 && lastId is { } id)
+            {
+                var index = -1;
+                for (var i = 0; i < Results.Count; i++)
+                {
+                    if (Results[i].Id == id)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                // If the old last row is gone, RunSearchAsync has already fallen back to the first row.
+                if (index >= 0)
+                {
+                    SelectedResult = Results[Math.Min(index + advanceBy, Results.Count - 1)];
+                }
+            }
+        }
+        finally
+        {
+            _loadingMore = false;
+        }
     }
 
     private async Task DebouncedSearchAsync()
@@ -234,16 +317,22 @@
 
     // 조회 성공 뒤 ViewModel이 결과 목록·선택을 만든다.
     // 선택은 Id가 같은 행을 새 목록에서 다시 찾고, 없으면 첫 행. 조회 취소는 위로 올림(이전 조회 결과가 덮어쓰지 않게).
+    // It asks for one row beyond _resultLimit. That extra row is never shown; it only tells
+    // whether more matches exist (HasMoreResults).
     private async Task RunSearchAsync(CancellationToken cancellationToken, Guid? keepSelectionId = null)
     {
         try
         {
-            var snippets = await _search.SearchAsync(QueryText, ISearchService.DefaultLimit, cancellationToken);
+            // Captured before the await, so a load-more raising the limit meanwhile does not change
+            // how this call trims its own results.
+            var limit = _resultLimit;
+            var snippets = await _search.SearchAsync(QueryText, limit + 1, cancellationToken);
             // A search cancelled mid-flight must not clear or refill Results.
             cancellationToken.ThrowIfCancellationRequested();
 
+            var fetched = snippets.ToList();
             Results.Clear();
-            foreach (var snippet in snippets)
+            foreach (var snippet in fetched.Take(limit))
             {
                 Results.Add(new SnippetListItemViewModel(snippet));
             }
@@ -251,6 +340,7 @@
             // Items are rebuilt, so selection is matched by Id. It falls back to the first row, or
             // null when empty.
             SelectedResult = Results.FirstOrDefault(r => r.Id == keepSelectionId) ?? Results.FirstOrDefault();
+            HasMoreResults = fetched.Count > limit;
 
             Message = null;
             // HasNoResults is computed, so it needs an explicit notification after Results
@@ -278,6 +368,11 @@
             return;
         }
 
+        // A new query starts again at one page. The old query's "more" state no longer applies,
+        // and clearing it stops a load-more from paging a query whose first page is not shown yet.
+        _resultLimit = ISearchService.DefaultLimit;
+        HasMoreResults = false;
+
         // Fire-and-forget is allowed here because RunSearchAsync handles its own failures and
         // cancellation is caught in DebouncedSearchAsync.
         _ = DebouncedSearchAsync();
